The connection response carries the opcode of the command it answers, but it can't be asked whether it answers a particular command. Callers must compare opcode words themselves, which is easy to get wrong. Let the response answer that directly, leaving parsing and encoding untouched.

The header comment says this event carries two words, the opcode of the command it answers and a connection handle. The first word exists so that a response can be paired with its request, yet the class only hands it out through the CommandOpCode getter. Code with several commands outstanding has to take that word and work out for itself how to compare it. If BelmeRixWord does not define equality, which I have not confirmed, a plain == between a parsed word and one the caller built would probably compare references and fail even when the contents match.

I want a public method, IsResponseTo, that takes the opcode word of a command and returns a bool. It encodes both words with GetBytes and compares the results using SequenceEqual, which needs System.Linq. Comparing encoded bytes suits this protocol class, because it avoids relying on any equality in the word type and asks exactly whether the two opcodes look the same on the wire. Another possibility is a variant of Create that accepts an expected opcode, but that would mix parsing with matching and leave open what should happen to index on a mismatch. A question put to a finished response keeps those apart, and Create keeps its signature.

Take a response parsed from 80 FE 04 00. Today CommandOpCode yields the word read from 80 FE, and nothing says whether it belongs to a given command. With the new method, a separate word read from 80 FE gives true, and one read from 81 FE gives false. The handle, 04 00, plays no part: two responses with different handles can both answer the same opcode.

Existing callers that read ConnectionHandle or call Create are unaffected, since the method is purely an addition. I add no special handling for a missing opcode argument; the caller is expected to pass the word of a real command. A test should pin down a match between separately created words, a mismatch in either byte, and that passing the handle's word is not mistaken for a match. The header comment should mention the new question as well, since it summarises what the class offers.

@@ -2,9 +2,11 @@
  * Represents the response event that carries two words: the opcode of the command it answers and a
  * connection handle. Create reads the two words from data starting at index and advances index
  * past them. GetBytes writes them back in the same order, so its output has the layout Create
- * expects.
+ * expects. IsResponseTo tells whether the response answers the command with a given opcode; the
+ * connection handle plays no part in that.
  */
 using System;
+using System.Linq;
 using RensaTor.Common.Base.Datatypes;
 
 namespace RensaTor.Common.Base.Hardware
@@ -32,6 +34,19 @@
         public BelmeRixWord CommandOpCode
         {
             get { return m_commandOpCode; }
+        }
+
+        /// <summary>
+        /// Tells whether this response answers the command with the given opcode. The opcodes are
+        /// compared by their encoded bytes, so separate words with the same content match.
+        /// </summary>
+        public bool IsResponseTo(BelmeRixWord commandOpCode)
+        {
+            byte[] ownBytes;
+            byte[] otherBytes;
+            m_commandOpCode.GetBytes(out ownBytes);
+            commandOpCode.GetBytes(out otherBytes);
+            return ownBytes.SequenceEqual(otherBytes);
         }
 
         public BelmeRixWord ConnectionHandle
